In the character size window the user can drag the rectangle to any size. A very small drag rounds to a character width or height of 0, and a large one gives a character bigger than the cropped image it is picked on. Neither size is usable, yet both can be accepted. Dragging should keep each dimension between one pixel and the size of the cropped image.

When the rectangle is resized or modified, `_rectangle_Changed` rounds `_rectangle.Width` and `_rectangle.Height` and stores the results in `CharacterWidth` and `CharacterHeight`. Nothing in that block checks whether the numbers make sense as a character size. The view model that opens this window copies both values into its own `CharacterSizeWidth` and `CharacterSizeHeight`, so whatever the drag leaves behind can become the size it goes on working with.

Take a cropped image of 200 by 100 pixels. If the user shrinks the rectangle to a width of 0.4, `Math.Round` gives 0 today and `CharacterWidth` becomes 0. If the user stretches it to a width of 250, `CharacterWidth` becomes 250, which is wider than the image. With the limits in place, the first drag ends with a rectangle width and a `CharacterWidth` of 1, and the second ends with 200 for both. A width of 12.6 lies inside the range, so it still rounds to 13.

I could limit only the numbers that go into the two properties, but then the rectangle and the properties can disagree. If `CharacterWidth` is already 1 and the rectangle shrinks to 0.4, assigning 1 again is no change to a dependency property, so its change callback does not run and the rectangle stays too small on screen. I therefore correct `_rectangle` itself first and leave the two rounding assignments to read the corrected values. A coercion callback on the property registrations is another possibility, but it would also act on the sizes assigned while the window is being constructed, and it has the same problem of not correcting the graphic.

Correcting the rectangle inside its own `Changed` handler probably raises `Changed` again. That settles, because I assign only when the limited value differs from the current one, and the second pass finds the dimension already in range. The upper limits are the width and height of `croppedImage`, and they have to be stored before the handler is attached, since the handler depends on them. The lower limit is applied last, so the result is never below 1. The limits concern size only, so the user can still move the rectangle partly off the image.

The starting size is set by `SetCenterWidthHeight` before the handler is attached, so I leave it as the caller passes it. A starting size larger than the crop therefore stays until the rectangle first reports a resize or modification, and is limited then. The same applies to a size set through the properties later, provided that it reaches the rectangle and raises one of those two flags. A test should pin down widths of 0.4 and 250 on a 200-pixel crop, the matching cases for height, a repeated drag below 1 when `CharacterWidth` is already 1, and an in-range value such as 12.6. It should also check that the rectangle and the properties agree after each of the out-of-range drags.

@@ -26,7 +26,12 @@
         /// </summary>
         public static DependencyProperty CharacterWidthProperty = DependencyProperty.Register(nameof(CharacterWidth), typeof(int), typeof(CharacterSizeWindow), new FrameworkPropertyMetadata(10, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCharacterWidthChanged) );
         public static DependencyProperty CharacterHeightProperty = DependencyProperty.Register( nameof(CharacterHeight), typeof(int), typeof(CharacterSizeWindow), new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCharacterHeightChanged) );
+        private const double MinimumCharacterSize = 1.0;
         private readonly bool _cancelRequiresConfirmation;
+        // The size of the cropped image in pixels. A dragged character size may not exceed it.
+        private readonly double _maximumCharacterWidth;
+        private readonly double _maximumCharacterHeight;
+
         public int CharacterWidth
         {
             get => (int)GetValue( CharacterWidthProperty );
@@ -100,6 +105,10 @@
             _rectangle.SelectedSpaceName = "#";
 
             _rectangle.SetCenterWidthHeight( halfWidth, halfHeight, CharacterWidth, CharacterHeight);
+
+            // The Changed handler reads these limits, so they are set before it is attached.
+            _maximumCharacterWidth = croppedImage.Width;
+            _maximumCharacterHeight = croppedImage.Height;
             _rectangle.Changed += _rectangle_Changed;
 
             // The record tree is: display root, then the image record, then a record holding the
@@ -152,11 +161,29 @@
             if( ( e.StateFlags & StateFlags.GraphicResized ) == StateFlags.GraphicResized ||
                 ( e.StateFlags & StateFlags.GraphicModified ) == StateFlags.GraphicModified )
             {
+                // The rectangle itself is corrected, not just the properties. A property that is
+                // already at its limit would not fire its callback, and the two would disagree.
+                var limitedWidth = LimitCharacterSize( _rectangle.Width, _maximumCharacterWidth );
+                if( _rectangle.Width != limitedWidth )
+                    _rectangle.Width = limitedWidth;
+
+                var limitedHeight = LimitCharacterSize( _rectangle.Height, _maximumCharacterHeight );
+                if( _rectangle.Height != limitedHeight )
+                    _rectangle.Height = limitedHeight;
+
                 CharacterWidth = (int)Math.Round( _rectangle.Width, 0 );
                 CharacterHeight = (int)Math.Round( _rectangle.Height, 0 );
             }
         }
 
+        /// <summary>
+        /// Returns the size moved into the range from one pixel to the given maximum.
+        /// </summary>
+        private static double LimitCharacterSize( double size, double maximum )
+        {
+            return Math.Max( MinimumCharacterSize, Math.Min( size, maximum ) );
+        }
+
         private void CancelButtonClick( object sender, RoutedEventArgs e )
         {
             // Setting DialogResult on a modal window closes it, which runs the Closing handler and
